The entity job tests check inserts closely, but updates only lightly. Nothing shows that a failed update is reported in its result rather than thrown, though inserts are. Nothing shows that an update resets the dirty flags. An update that changes several values at once is not covered, and neither is an update of a row that does not exist. An update by query that really writes values, and an update of an entity keyed on a defaulted Guid, are also missing. One test ignores an update's outcome altogether. Updates need the same depth of coverage as inserts.

The tests exercise the provider's entity jobs against SQLite, and most of their weight sits on Insert. There are five insert tests: the automatic key, a key set by the caller, a key that has a GetDefault, a value collection with the key entry removed, and a failure when the table is missing. Update gets two tests of its own. Update_WritesOnlyTheChangedValueKeyedOnThePrimaryKey changes one column. Update_WithNothingChangedWritesNothing shows that a clean entity produces no statement. The two value tests use Update as a means to write Born, Kind and Tag, and in one of them a null Age, since the Insert helper takes only name, age and active.

The header promises dirty tracking, and it says failures come back in the result rather than being thrown. For Update, neither promise is pinned down. Insert_ReportsAFailureInItsResult checks OK, Error and Sql when the person table does not exist, and there is no counterpart for Update. The insert test asserts that "a successful insert resets the dirty flags". No test asserts the same after a successful update. Yet Update_WithNothingChangedWritesNothing relies on a fetched entity being clean, so stale flags after an update would send the same columns again on the next call.

The single-column update test fixes the exact SQL: `UPDATE "person" SET "age"=$par0 WHERE "person"."id"=$par1 collate nocase`. That says the SET parameters come first and the key parameter follows them. When two values change, the shape that follows from this is two SET parameters and the key bound as $par2. No test checks that, and none checks that the other rows keep their values. I want one test that changes name and age on bob (id 2), which the existing tests already fetch by both name and id. It asserts that the statement starts with `UPDATE "person" SET `, that it holds `"name"=$par` and `"age"=$par`, and that it ends with `WHERE "person"."id"=$par2 collate nocase`. It also asserts that one row is affected, that id 2 now reads "rob", and that id 1 still reads "ann".

I don't assert the order of the two SET items. That order depends on how the value collection is enumerated, and the test would break for no real reason if it changed. Checking that each assignment is present, plus the key parameter's number, gives a strong test without fixing an incidental order.

For a missing row, a Person built from scratch with id 99 and name "zed" can be updated once the people exist. No row has id 99, so the statement should run, report OK and affect 0 rows. An update must never turn into an insert. I check that by querying both id 99 and the name "zed" and expecting empty results. Under the present lines nothing states this. A provider that fell back to an insert when no row matched would pass every current test.

The failure test mirrors the insert one. No table is created, and a Person gets id 1 and a name. Update then has dirty values and must build a statement. I expect OK to be false, Error to contain "no such table", and Sql to start with `UPDATE "person"`. I also want the entity to stay dirty. The insert test only ties the reset to success, and a failed write that cleared the flags would lose the change for a retry. If the provider turns out to clear flags on failure, that is a defect this test should expose.

Update by query appears only with an empty FieldValueCollection, where 0 rows are affected. The useful case is a collection built the same way with one value set: age 50, filtered on name "bob". The existing empty-collection case tells me that untouched entries are not written. So the statement should start with `UPDATE "person" SET "age"=$par0`, affect exactly 1 row, and leave id 2 with age 50. That checks both the filter and the value binding in one test.

The Item entity exists so that a non-person table can carry a Guid key with GetDefault. It is only inserted today. Updating it is the other half of that path. The generated Guid has to survive as the WHERE value, and the new label has to land on that row. After the insert, I change the label from "x" to "y" and update. I expect one affected row, the same id still in the entity, and FetchData by that key returning "y" for the label. This also checks that the Guid binding used in the WHERE clause matches the stored text form that Values_AreStoredInSqlitesForms describes.

In Values_AreStoredInSqlitesForms the update's result is discarded: the line is a bare `Provider.Update(Connection, null, person);`. If that update failed, the raw reads would fall back to whatever Insert wrote. For born and tag that is probably null, and the test would fail at a misleading assertion. Wrapping the call in Assert.True with result.Error as the message makes a failure point to its real cause. The same test reads one row and never checks that it is the only one. Adding `Assert.False(reader.Read())` pins that the update changed the existing row and did not add a second.

Values_SurviveInsertAndFetchEntity checks that the fetched entity is clean. It does not check the entity that was just updated, so that is the natural place to assert the reset after a multi-field update with a null in it. Update_WritesOnlyTheChangedValueKeyedOnThePrimaryKey gets the same assertion on bob. In Update_WithNothingChangedWritesNothing, the update that assigns the key its own value only checks OK. I add a read-back that id 1 is still "ann", so that a rewrite of the key cannot quietly disturb the row.

Example one is bob with name and age changed. At present nothing runs this path. With the new test, the expected SQL begins `UPDATE "person" SET ` and ends `WHERE "person"."id"=$par2 collate nocase`, with AffectedRows 1 and Names for id 2 equal to ["rob"]. Example two is an update on a person with id 1 and no table. At present it is untested. Under the new test, result.OK is false, Error contains "no such table", Sql starts with `UPDATE "person"`, and person.Values.IsDirty remains true.

Every addition is a new test or an extra assertion. No existing check is loosened or dropped, and the helpers CreatePeople, Insert, PeopleQuery and Names are used only as the current tests already use them. The header comment gets rewritten so that it names update coverage and says failures of both inserts and updates come back in the result.

@@ -1,8 +1,10 @@
 /*
  * Checks how single entities are inserted, updated and read back through the SQLite provider. It
- * covers generated and caller-set keys and dirty tracking. Failures come back in the result rather
- * than being thrown. It also checks the stored form of dates, booleans, enums and guids. Most
- * tests create the person table first; Item is an entity over a table made at run time.
+ * covers generated and caller-set keys and dirty tracking, and updates of one or several values,
+ * of a row that is missing and of rows picked by a query. Failures of inserts and updates come
+ * back in the result rather than being thrown. It also checks the stored form of dates, booleans,
+ * enums and guids. Most tests create the person table first; Item is an entity over a table made
+ * at run time.
  */
 namespace QuaraNo.Orm.Sqlite.Tests;
 
@@ -61,6 +63,29 @@
 	}
 
 	[Fact]
+	public void Update_FindsTheRowByAKeyThatHasADefault()
+	{
+		// The Guid filled in by the insert is the key the update matches on, so the new label
+		// lands on that row and the key itself is left as it was.
+		var key = new MetaDataField("id", typeof(Guid)) { PrimaryKey = true, GetDefault = () => Guid.NewGuid() };
+		var table = new MetaDataTable("item").Add(key).Add(new MetaDataField("label", typeof(string)) { Length = 10 });
+		Provider.CreateTableFromMetaData(Connection, table, true);
+		var item = new Item(table);
+		item.Values[table["label"]].Value = "x";
+		Assert.True(Provider.Insert(Connection, null, item).OK);
+		var id = Assert.IsType<Guid>(item.Values[key].Value);
+		item.Values[table["label"]].Value = "y";
+
+		var result = Provider.Update(Connection, null, item);
+
+		Assert.True(result.OK, result.Error);
+		Assert.Equal(1, result.AffectedRows);
+		Assert.Equal(id, item.Values[key].Value);
+		var stored = Provider.FetchData(Connection, new Query().SetTable(table).AddCondition(new Condition(key, ConditionType.Equal, id)));
+		Assert.Equal("y", Assert.Single(stored)[table["label"]]);
+	}
+
+	[Fact]
 	public void Insert_TakesValuesWithoutAnEntryForTheKey()
 	{
 		Provider.CreateTableFromMetaData(Connection, Person.Table, true);
@@ -86,6 +111,23 @@
 	}
 
 	[Fact]
+	public void Update_ReportsAFailureInItsResult()
+	{
+		// No table exists, so the update fails without throwing: OK is false, Error holds SQLite's
+		// message, Sql keeps the statement and the values stay dirty for a later attempt.
+		var person = new Person();
+		person.Values[Person.Id].Value = 1;
+		person.Values[Person.Name].Value = "ann";
+
+		var result = Provider.Update(Connection, null, person);
+
+		Assert.False(result.OK);
+		Assert.Contains("no such table", result.Error);
+		Assert.StartsWith("UPDATE \"person\"", result.Sql);
+		Assert.True(person.Values.IsDirty);
+	}
+
+	[Fact]
 	public void Update_WritesOnlyTheChangedValueKeyedOnThePrimaryKey()
 	{
 		CreatePeople();
@@ -100,6 +142,31 @@
 		Assert.Equal("UPDATE \"person\" SET \"age\"=$par0 WHERE \"person\".\"id\"=$par1 collate nocase", result.Sql);
 		Assert.Equal(1, result.AffectedRows);
 		Assert.Equal(41, Provider.FetchListSingleField<int>(Connection, null, Person.Age, PeopleQuery(new Condition(Person.Id, ConditionType.Equal, 2))).Single());
+		// A successful update resets the dirty flags, as an insert does.
+		Assert.False(bob.Values.IsDirty);
+	}
+
+	[Fact]
+	public void Update_WritesEveryChangedValueAndLeavesOtherRowsAlone()
+	{
+		CreatePeople();
+		// Name and age both change, so SET holds both, and the primary key follows them as $par2.
+		// Only the row with id 2 changes; the row with id 1 keeps its name.
+		var bob = Provider.FetchEntity<Person>(Connection, null, PeopleQuery(new Condition(Person.Id, ConditionType.Equal, 2)));
+		bob.Values[Person.Name].Value = "rob";
+		bob.Values[Person.Age].Value = 42;
+
+		var result = Provider.Update(Connection, null, bob);
+
+		Assert.True(result.OK, result.Error);
+		Assert.StartsWith("UPDATE \"person\" SET ", result.Sql);
+		Assert.Contains("\"name\"=$par", result.Sql);
+		Assert.Contains("\"age\"=$par", result.Sql);
+		Assert.EndsWith("WHERE \"person\".\"id\"=$par2 collate nocase", result.Sql);
+		Assert.Equal(1, result.AffectedRows);
+		Assert.Equal(["rob"], Names(PeopleQuery(new Condition(Person.Id, ConditionType.Equal, 2))));
+		Assert.Equal(["ann"], Names(PeopleQuery(new Condition(Person.Id, ConditionType.Equal, 1))));
+		Assert.False(bob.Values.IsDirty);
 	}
 
 	[Fact]
@@ -119,10 +186,46 @@
 		// Assigning the key the value it already has still updates without error.
 		ann.Values[Person.Id].Value = 1;
 		Assert.True(Provider.Update(Connection, null, ann).OK);
+		Assert.Equal(["ann"], Names(PeopleQuery(new Condition(Person.Id, ConditionType.Equal, 1))));
 		// An update by query with an empty value collection succeeds and touches no row.
 		var all = Provider.Update(Connection, null, PeopleQuery(), new FieldValueCollection(Person.Table));
 		Assert.True(all.OK, all.Error);
 		Assert.Equal(0, all.AffectedRows);
+	}
+
+	[Fact]
+	public void Update_OfAMissingRowSucceedsWithoutTouchingAnyRow()
+	{
+		CreatePeople();
+		// No row has id 99, so the update runs and succeeds but affects nothing, and it never
+		// turns into an insert.
+		var ghost = new Person();
+		ghost.Values[Person.Id].Value = 99;
+		ghost.Values[Person.Name].Value = "zed";
+
+		var result = Provider.Update(Connection, null, ghost);
+
+		Assert.True(result.OK, result.Error);
+		Assert.Equal(0, result.AffectedRows);
+		Assert.Empty(Names(PeopleQuery(new Condition(Person.Id, ConditionType.Equal, 99))));
+		Assert.Empty(Names(PeopleQuery(new Condition(Person.Name, ConditionType.Equal, "zed"))));
+	}
+
+	[Fact]
+	public void Update_ByQueryWritesTheGivenValueToTheMatchingRows()
+	{
+		CreatePeople();
+		// Only age is set in the collection, so SET holds just age, and only the row the query
+		// picks is changed.
+		var values = new FieldValueCollection(Person.Table);
+		values[Person.Age].Value = 50;
+
+		var result = Provider.Update(Connection, null, PeopleQuery(new Condition(Person.Name, ConditionType.Equal, "bob")), values);
+
+		Assert.True(result.OK, result.Error);
+		Assert.StartsWith("UPDATE \"person\" SET \"age\"=$par0", result.Sql);
+		Assert.Equal(1, result.AffectedRows);
+		Assert.Equal(50, Provider.FetchListSingleField<int>(Connection, null, Person.Age, PeopleQuery(new Condition(Person.Id, ConditionType.Equal, 2))).Single());
 	}
 
 	[Fact]
@@ -139,6 +242,8 @@
 		person.Values[Person.Tag].Value = tag;
 		person.Values[Person.Age].Value = null;
 		Assert.True(Provider.Update(Connection, null, person).OK);
+		// The updated entity is clean again, null age included.
+		Assert.False(person.Values.IsDirty);
 
 		var read = Provider.FetchEntity<Person>(Connection, null, PeopleQuery());
 
@@ -160,7 +265,8 @@
 		person.Values[Person.Born].Value = new DateTime(2024, 1, 31, 23, 59, 59, DateTimeKind.Local);
 		person.Values[Person.Kind].Value = Kind.Two;
 		person.Values[Person.Tag].Value = Guid.Empty;
-		Provider.Update(Connection, null, person);
+		var update = Provider.Update(Connection, null, person);
+		Assert.True(update.OK, update.Error);
 
 		using var cmd = Connection.CreateCommand();
 		cmd.CommandText = "select born, active, kind, tag, typeof(age) from person";
@@ -171,6 +277,8 @@
 		Assert.Equal(2L, reader.GetValue(2));
 		Assert.Equal(Guid.Empty.ToString(), reader.GetValue(3));
 		Assert.Equal("integer", reader.GetValue(4));
+		// The update changed the inserted row and did not add another.
+		Assert.False(reader.Read());
 	}
 
 	/// <summary>
